The wheels always turn at a fixed 360 degrees per second, and they snap to full speed the moment spinning starts and stop dead the moment it is cancelled. That looks mechanical, and the speed can only be changed in code. Designers should be able to set the top spin speed per kart in the inspector. Optionally the wheels should spin up and coast down gradually. Today's behaviour must stay the default.

Today Update does nothing unless the static puedeGirar is set. When it is set, Update moves x by exactly 360f * Time.deltaTime, upward when giroInverso is true and downward otherwise. It then writes that angle into every assigned wheel. The rate is a literal, so every kart spins at the same speed. Because the whole step sits inside the puedeGirar check, the speed is either full or zero. The frame after cancelGiro or cancelFrenar, the wheels freeze at whatever angle they reached. The frame after girar or frenar, they are already at full speed.

I want a signed current speed that the frame step uses in place of the literal. Each frame I work out a target. It is zero when puedeGirar is false, otherwise plus or minus a public top speed, chosen by giroInverso. With a positive acceleration field, the current speed moves toward that target with Mathf.MoveTowards. With zero or less it jumps straight to the target. The wheels are then updated whenever the current speed is non-zero, so they keep coasting after spinning is cancelled. I could also have ramped a plain unsigned speed and kept the two branches on giroInverso. But a signed speed is what lets a direction change pass smoothly through zero instead of flipping sign instantly, and it removes the duplicated increments. Mathf comes from UnityEngine, which the file already imports.

The defaults are velocidadGiro = 360f and aceleracion = 0f, so a component added in code, as the example program does with AddComponent, behaves as before. Take puedeGirar true, giroInverso false and deltaTime 1/60. Today x drops by 6 on the first frame. In the new code the target is -360, the current speed is set to -360 without ramping, and x also drops by 6. With aceleracion = 720 instead, the first frame moves the speed only to -12 and x only by -0.2. Full speed arrives after half a second, and after cancelGiro the wheels take another half second to stop.

There are some edge cases. If puedeGirar is switched off while a kart coasts, the target becomes zero, and MoveTowards never overshoots it, so the speed settles at exactly 0 and the non-zero check stops further writes. Calling girar after frenar, without cancelFrenar in between, keeps the inverse direction exactly as today. A top speed of 0 simply means the wheels never move. The wheel assignments stay as they are; only the block that decides how far x moves is reworked. The header comment promises 360 degrees per second, and the inline comment describes the old increment, so both need rewording.

A test should pin down three things. With the defaults, one frame of girar and one of frenar move x by exactly -360 and +360 times deltaTime. With a positive acceleration, the speed after n frames is clamped to the top speed. After cancelGiro, the wheels keep turning until the speed reaches zero and then receive no further rotation writes.

@@ -1,7 +1,8 @@
 /*
- * Spins up to four wheel objects about their local x axis at 360 degrees per second while spinning
- * is enabled, giving all of them the same angle each frame. The public methods switch spinning on
- * or off and choose the direction.
+ * Spins up to four wheel objects about their local x axis while spinning is enabled, giving all
+ * of them the same angle each frame. The top speed defaults to 360 degrees per second and can
+ * optionally be reached and left gradually. The public methods switch spinning on or off and
+ * choose the direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +20,24 @@
     // Update is called once per frame 
     void Update () 
     {
+        float objetivo = 0f;
         if (puedeGirar)
         {
-            if (giroInverso)
-            {
-                // At 60 fps this adds 6 degrees per frame; x is never wrapped.
-                x += 360f * Time.deltaTime;
-            }
-            else
-            {
-                x -= 360f * Time.deltaTime;
-            }
+            objetivo = giroInverso ? velocidadGiro : -velocidadGiro;
+        }
+        // Without acceleration the speed jumps straight to the target, as before.
+        if (aceleracion > 0f)
+        {
+            velocidadActual = Mathf.MoveTowards(velocidadActual, objetivo, aceleracion * Time.deltaTime);
+        }
+        else
+        {
+            velocidadActual = objetivo;
+        }
+        if (0f != velocidadActual)
+        {
+            // With the default 360 at 60 fps this moves 6 degrees per frame; x is never wrapped.
+            x += velocidadActual * Time.deltaTime;
             // Each wheel is optional, and an unassigned slot is skipped.
             if (null != ruedaTD)
             {
@@ -59,6 +67,15 @@
     public GameObject ruedaDD;
     public GameObject ruedaDI;
     bool giroInverso;
+    /// <summary>
+    /// Top spin speed in degrees per second; 360 keeps the original rate.
+    /// </summary>
+    public float velocidadGiro = 360f;
+    /// <summary>
+    /// Degrees per second squared used to spin up and coast down; 0 or less changes speed instantly.
+    /// </summary>
+    public float aceleracion = 0f;
+    private float velocidadActual;
     public void girar()
     {
         puedeGirar = true;
